The front menu describes each of its four buttons in several places: the text number, the label order, the row position and the command sent on a click agree only because separate lists happen to be in the same order. Moving or adding a button in one of them can silently give it the wrong label or action. Please state each button once, and tidy the repeated page resets and nested click handling along with it. Labels, positions, field numbers, the click cue, the 0.3 s blink and the latched command must all stay as they are.

The menu knows four facts about each button: which command it sends, which text it shows, where its row sits, and which field number a click reports. At present these are spread out. The text numbers are constants at the top, the y values are in Rows, the labels are collected in the constructor, and the command is never written beside any of them. It comes out of the element index, because field i + 1 is cast to FrontCommand when a click lands.

The comments admit how fragile that is. One says the label order must match Rows because element i takes _labels[i], and another says that row order decides which command each button sends. Nothing enforces either rule. If somebody swaps 382 and 352 in Rows to exchange two buttons, labels and commands stay put by index and the result happens to be right. If they reorder the labels instead, the button that reads as Credits sends Quit, and the compiler has no opinion about it.

So I want one table with an entry per button, holding the command, the text number and the y. The labels are then resolved by walking that table, and the layout walks the same table. The two sequences can no longer disagree, because there is only one order left, and the command stands next to the text it belongs to. The four text constants lose their reason to exist, since the command in each entry already says what the number is for.

I keep the resolved labels in _labels rather than looking them up while building the layout. The constructor asks the string table once per label today, and the layout is a property that is evaluated again for each frame and each click. Moving the lookup there would mean holding on to the string table and changing when the texts are read, which is a different decision from this one. An index into _labels is still used, but both sides now come from the same table, so it is safe.

The field number deserves care. Today it is i + 1, and the click casts it straight back. I use the numeric value of the entry's command instead, which makes the cast back an exact round trip by construction. For the menu to work at all today, Quit, Credits, Intro and Start must be 1, 2, 3 and 4, so the field numbers come out the same. That numbering is inferred from the present behaviour, and the enum declaration should still be checked before this goes in. The second argument of each element stays the plain index i.

Take a click on the Credits button, whose row is at y 352. Under the present lines it is element 1, so its field is 2, and casting 2 gives FrontCommand.Credits. Under the new lines the entry holds FrontCommand.Credits, the field is that value as a number, again 2, and the cast returns the same command. While it blinks, the present test compares (int)_blinking with i + 1, which is 2 against 2; the new one compares _blinking with the entry's command directly. Both light the second element and no other.

The page switches have a smaller version of the same repetition. Reopen and ShowCredits both clear Chosen and set Picture, and differ in the page and in that only Reopen clears _blinking. I fold them into one private method that takes the page and always clears both. The public names and signatures remain, which matters because the front screen calls Reopen and ShowCredits directly.

That does make ShowCredits clear a blink it leaves alone today, so I have to be sure nobody can tell. On the credits page the layout is empty, so nothing is drawn lit, and the turn returns before it reaches the blink. The credits branch goes back to the menu through Reopen, which clears the blink anyway. A caller that shows the credits in mid-blink therefore ends with the same visible state in both versions. The front screen only calls it once Chosen is Credits, and by then the blink has already been reset.

The rest of Turn is where the command is turned back from a field number, and it sits two conditions deep, below a blink branch with its own nested return. I give the countdown and the press a small method each, so that Turn reads as a choice between them. The order of the checks is what counts: a blinking button still wins over a click, and a latched command still blocks further clicks. A single else chain expresses that without the early return.

The countdown arithmetic must not shift. The blink starts at 300. After a turn of 200 ms it stands at 100 and nothing latches; after another 150 it is at -50, Chosen becomes the command and the blink ends. The present code latches when the remainder is at or below zero, and the new code returns early only when it is above zero, which is the exact complement. A turn of exactly 300 ms latches in both. The press likewise gives up when the field is zero or less, the complement of the present test for a positive one, so a click between buttons still plays no cue.

I considered leaving the parallel lists and adding a check that their lengths match. That would catch a missing label but not a swapped one, and swapping is the likelier mistake.

Tests should pin the layout as it is: four elements with fields 1 to 4, labels from texts 5039, 5044, 5043 and 5147, and rows 382, 352, 322 and 292. Clicking each one and running the blink out should latch Quit, Credits, Intro and Start in turn. One more case should show the credits in mid-blink, leave them, and confirm that no button is lit and nothing is latched.

@@ -15,15 +15,23 @@
 /// </summary>
 public sealed class MainMenu
 {
-	private const int StartText = 5147, IntroText = 5043, CreditsText = 5044, QuitText = 5039;
 	private const int BlinkMs = 300;
 
 	private const int CentreX = 320;
 
 	private const byte Escape = 27, Return = 13, Space = 32;
 
-	/// <summary>Widget rows top-down: Quit, Credits, Intro, Start (MenuPipsEnsure).</summary>
-	private static readonly int[] Rows = [382, 352, 322, 292];
+	/// <summary>One menu button: the command it sends, its label's text number and its row.</summary>
+	private readonly record struct MenuButton(FrontCommand Command, int TextId, int Y);
+
+	/// <summary>The menu page's buttons in widget order (MenuPipsEnsure).</summary>
+	private static readonly MenuButton[] Buttons =
+	[
+		new(FrontCommand.Quit, 5039, 382),
+		new(FrontCommand.Credits, 5044, 352),
+		new(FrontCommand.Intro, 5043, 322),
+		new(FrontCommand.Start, 5147, 292),
+	];
 
 	private readonly string[] _labels;
 	private readonly ScreenSize _button;
@@ -31,8 +39,7 @@
 
 	public MainMenu(StringTable strings, ScreenSize button, SoundCues? sounds)
 	{
-		// The label order must match Rows, because element i takes _labels[i].
-		_labels = [strings.Text(QuitText), strings.Text(CreditsText), strings.Text(IntroText), strings.Text(StartText)];
+		_labels = [.. Buttons.Select(b => strings.Text(b.TextId))];
 		_button = button;
 		_sounds = sounds;
 	}
@@ -43,18 +50,17 @@
 	/// <summary>The latched deferred action (FrontCommand.None while menuing).</summary>
 	public FrontCommand Chosen { get; private set; }
 
-	public void Reopen()
+	public void Reopen() => Show(FrontPicture.Menu);
+
+	/// <summary>Shows the credits page and clears the latched action (scrpt Client.lua).</summary>
+	public void ShowCredits() => Show(FrontPicture.Credits);
+
+	/// <summary>Turns to a page; each one starts with nothing latched and nothing blinking.</summary>
+	private void Show(FrontPicture picture)
 	{
 		Chosen = FrontCommand.None;
-		Picture = FrontPicture.Menu;
 		_blinking = FrontCommand.None;
-	}
-
-	/// <summary>Shows the credits page and clears the latched action (scrpt Client.lua).</summary>
-	public void ShowCredits()
-	{
-		Chosen = FrontCommand.None;
-		Picture = FrontPicture.Credits;
+		Picture = picture;
 	}
 
 	/// <summary>The menu page's four buttons (MenuPipsEnsure rows; credits is a bare background).</summary>
@@ -65,11 +71,11 @@
 			if (Picture == FrontPicture.Credits) return ScreenLayout.Empty;
 			// Buttons are centred on x 320. A 206-wide button starts at 320 - 103 = 217.
 			var x = CentreX - _button.Width / 2;
-			// Field i + 1 is cast straight to FrontCommand on a click, so row order decides which
-			// command each button sends. A button is drawn lit while its command blinks.
-			return new([.. Rows.Select((y, i) => new ScreenElement(
-				i + 1, i, ScreenArea.OfPicture(x, y, _button),
-				ScreenElementKind.Button, _labels[i], (int)_blinking == i + 1))]);
+			// The field number is the button's command, and a click casts it back. A button is
+			// drawn lit while its command blinks.
+			return new([.. Buttons.Select((b, i) => new ScreenElement(
+				(int)b.Command, i, ScreenArea.OfPicture(x, b.Y, _button),
+				ScreenElementKind.Button, _labels[i], _blinking == b.Command))]);
 		}
 	}
 
@@ -82,26 +88,31 @@
 				Reopen();
 			return;
 		}
-		// While a button blinks, clicks are ignored.
-		if (_blinking != FrontCommand.None)
-		{
-			_blinkMs -= elapsedMs;
-			// The command latches only after the full 0.3 s, and any overshoot is dropped.
-			if (_blinkMs <= 0) { Chosen = _blinking; _blinking = FrontCommand.None; }
-			return;
-		}
-		// Once a command latches, further clicks do nothing until Reopen or ShowCredits clears it.
-		if (Chosen == FrontCommand.None && pointer.Clicked)
-		{
-			var hit = Layout.FieldAt(pointer.X, pointer.Y);
-			// Only a positive field number starts the cue and the blink.
-			if (hit > 0)
-			{
-				_sounds?.Play(InterfaceSounds.Click);
-				_blinking = (FrontCommand)hit;
-				_blinkMs = BlinkMs;
-			}
-		}
+		// Clicks are ignored while a button blinks, and once a command has latched, until Reopen
+		// or ShowCredits clears it.
+		if (_blinking != FrontCommand.None) Blink(elapsedMs);
+		else if (Chosen == FrontCommand.None && pointer.Clicked) Press(pointer);
+	}
+
+	/// <summary>Runs the blink down and latches its command at the end.</summary>
+	private void Blink(int elapsedMs)
+	{
+		_blinkMs -= elapsedMs;
+		// The command latches only after the full 0.3 s, and any overshoot is dropped.
+		if (_blinkMs > 0) return;
+		Chosen = _blinking;
+		_blinking = FrontCommand.None;
+	}
+
+	/// <summary>Starts the cue and the blink of the button under the pointer, if any.</summary>
+	private void Press(ScreenPointer pointer)
+	{
+		var hit = Layout.FieldAt(pointer.X, pointer.Y);
+		// Only a positive field number is a button.
+		if (hit <= 0) return;
+		_sounds?.Play(InterfaceSounds.Click);
+		_blinking = (FrontCommand)hit;
+		_blinkMs = BlinkMs;
 	}
 
 	/// <summary>
